The nitro burst of the car that shoots while boosting misbehaves. When the burst size is one, shots keep coming on most updates instead of just once. A shot fired while the previous velocity is zero gets an undefined speed. If a boost ends mid-burst, or the sprites lack a firing point, the shooting state stays on. We want each burst to fire exactly its planned shots at a sane speed and always finish. NitroUpdate also mixes exhaust, burst, effect rotation and height in one body; please separate those jobs, keeping the other three behaving as today.

The burst code runs inside NitroUpdate on every boosting update of the car with data id 35. It eases burstSize between 1 and 2 from nitroIgnitionPower_, and sets shotIndex to -1 unless nitroIgnitionFrame_ is a multiple of 5. The only gate before the firing code is shotIndex < burstSize, which -1 always passes. The code relies on a later comparison, shotIndex % burstSize == num17, to reject those in-between updates.

The comment there claims that -1 % burstSize never matches a non-negative index. That holds for a burstSize of 2, where the remainder is -1. It is false for a burstSize of 1, because -1 % 1 is 0 in C#, and 0 is exactly the index of the first matching sprite. The smaller burst, which should be a single shot, therefore becomes a stream.

Take a boost lit at a fill level of 80. Easing from 1 to 2 in integers probably gives a burstSize of 1 there. Under the present code, update 0 fires with shotIndex 0, updates 1 to 4 fire with shotIndex -1, update 5 is refused because shotIndex 1 is not below 1, and updates 6 to 9 fire again. Over the first twenty boosting updates that makes 17 shots, provided the sprites contain a matching entry. Each of them also plays sound 75 and sets shots_[0] back to 0.

With the new code the same boost fires on update 0 only. NitroBurstUpdate returns at once when nitroIgnitionFrame_ is not a multiple of BURST_SHOT_INTERVAL, so no sentinel index exists that could match by accident. A burstSize of 2 still fires on updates 0 and 5, as it does today.

I could have kept the structure and added a shotIndex >= 0 test to the condition. That would stop the stream, but the sentinel and the modulo that hid the mistake would both remain. Once the index is known to lie between 0 and burstSize - 1, the modulo in the sprite search has no work left, so GetBurstMuzzle compares the count with shotIndex directly.

The second problem is the inherited speed. The present code divides oldVX_ and oldVY_ by the length of that same vector. When both are zero, the division is 0 / 0 in float, assuming FastMath.Sqrt returns 0 for 0. The dot product is then NaN, and so is the value passed to ShotBullet after 10 is added. The first shot comes on the first boosting update, so a boost lit from rest can plausibly reach this case.

For a car at rest I considered an inherited speed of 0, but NitroBoost has just raised rapid_ at ignition, so such a shot could be slower than the car that fires it. Without a previous direction of travel, the facing direction is the sensible substitute, and projecting rapid_ along it gives rapid_ itself. With rapid_ at 11 and no previous velocity, the shot now leaves at 21 instead of NaN. A car already travelling along its facing direction at 11 also gets 21, up to rounding, so the two cases agree.

The third problem is shooting_. It is set at ignition for this car and cleared only inside the branch that fires the last shot. If the boost is switched off between the two shots of a larger burst, or if no sprite entry matches for the current direction, that branch is never reached. The flag then stays set after the boost, and it probably keeps GetDirect from using the drift angle, which the frame update also relies on.

I clear it in two places. NitroBurstUpdate clears it on the last shot's update whether or not a muzzle was found, because the burst is over either way. The switch-off branch of NitroBoost clears it too, which covers a boost that ends early. Within these sections only the data id 35 branch sets the flag, so clearing it at switch-off should make no difference to other cars. Whether another part of Human also sets it still has to be checked.

All of this is easy to overlook partly because NitroUpdate does so much in a single body. I move the exhaust effect into AddNitroExhaust and the burst into NitroBurstUpdate with three small helpers. The effect rotation and the h_ handling become NitroBoostRotateUpdate and NitroHoverUpdate. Their statements stay exactly as written and gain only a method boundary, and NitroUpdate calls them in the same order as before, after the tackleSlowWait_ countdown. The exhaust still appears when nitroFrame_ % 5 is 1; the extra nitroSwitch_ test goes, since the call sits in the branch where the boost is on.

GetDirect needs some care, because it probably advances the drift easing when it is read and so may not be a pure getter. For that reason the exhaust keeps its two separate reads. A shot now reads the direction once, so that the sprites, the direction vector and the bullet always agree, whereas today they come from three reads. The updates between shots no longer read it for the burst at all. For this one car, the last moments of a drift may therefore ease slightly differently, which I accept as part of fixing the burst.

I keep the rule that switches the bullet height from SCR_CONSTRUCTION to 7 on alternate shots, although it cannot apply at present. With a burstSize of 1, burstSize / 2 is 0, and with 2 any remainder by 1 is 0. It would first matter for a burst of four, and deleting it is a separate decision. The handling of shots_ also stays: the array is reallocated and filled with -1 only when the burst size changes, and the firing slot is set to 0. The data id gets a constant because ignition and update must agree on it.

Tests should pin down the number of shots first. A burst of one must give a single ShotBullet call over a long boost, and a burst of two must give calls at ignition updates 0 and 5 and nowhere else. With a zero previous velocity and rapid_ at 11, the speed passed must be 21. With a normal velocity, the position, height, direction and speed must match what the present expressions give.

The flag needs its own cases. shooting_ must be false after the last shot, after a last-shot update whose sprites have no matching entry, and after NitroBoost(false) is called between the two shots. For the separated steps, comparing nitroBoostRotate_, nitroBoostDir_, h_ and the exhaust updates over one full boost and its fade, for a car that does not shoot, should show identical values before and after.

@@ -2,8 +2,8 @@
  * Runs a racer's nitro boost and the state around it. NitroBoost switches the boost on or off, and
  * NitroUpdate, called once per update, drains the tank while the boost is on. Once it is off,
  * NitroUpdate eases nitroPower_ down over a residual span, then restores the route offsets and
- * rebuilds the route. The same update spawns exhaust effects and burst shots, turns the boost
- * effect's rotation, and raises or lowers h_. GetDirect folds rotation, drift and spin into one of
+ * rebuilds the route. The same update calls one helper each for the exhaust effect, the burst
+ * shots, the boost effect's rotation and h_. GetDirect folds rotation, drift and spin into one of
  * eight directions, which the effect, sprite and splash code reads. The remaining methods sum
  * skill and part bonuses, bank fractional energy gains, scale race experience, keep a 60-slot ring
  * of positions for stuck detection, and copy state from another racer.
@@ -60,6 +60,12 @@
 			return BitUtil.Check(flag_, bit);
 		}
 	}
+	/// <summary>Data id of the car that fires a burst while boosting.</summary>
+	private const int BURST_CAR_ID = 35;
+	/// <summary>Number of boosting updates from one shot of a burst to the next.</summary>
+	private const int BURST_SHOT_INTERVAL = 5;
+	/// <summary>Second value of the sprite entries that a burst shot is fired from.</summary>
+	private const int BURST_MUZZLE_SPRITE = -11;
 	private void NitroUpdate()
 	{
 		if (nitroSwitch_)
@@ -88,93 +94,8 @@
 			// valid.
 			nitroFrame_ = (nitroFrame_ + 1) % 2147483647;
 			nitroPower_ = 100;
-			// On updates 1, 6, 11 and so on, an exhaust effect is placed 7 units behind the car
-			// plus its per-direction NITROBOOST offset. It moves at the car's velocity plus 12
-			// units against the facing vector.
-			if (nitroSwitch_ && nitroFrame_ % 5 == 1)
-			{
-				int direct = GetDirect();
-				int num3 = 7;
-				int[] array = Car.NITROBOOST[direct];
-				int nx = (int)(x_ + (float)array[0] - AppData.ROTATE8VECTOR[direct][0] * (float)num3);
-				int ny = (int)(y_ + (float)array[1] - AppData.ROTATE8VECTOR[direct][1] * (float)num3);
-				float brakeAngX = vx_ + AppData.ROTATE8VECTOR[direct][0] * -12f;
-				float brakeAngY = vy_ + AppData.ROTATE8VECTOR[direct][1] * -12f;
-				apdat_.AddEffectNitroBoost(nx, ny, (int)this.GetH(), brakeAngX, brakeAngY, 0f, this.GetDirect());
-			}
-			// Only the car whose data id is 35 fires a burst while boosting. burstSize
-			// eases from 1 to 2 with the fill level captured at ignition, and only every fifth
-			// ignition update yields a shotIndex.
-			if (this.car_.GetData().id_ == 35)
-			{
-				int burstSize = Graph.Easing(1, 2, 100, this.nitroIgnitionPower_, 0);
-				int num5 = 5;
-				int shotIndex = -1;
-				if (this.nitroIgnitionFrame_ % num5 == 0)
-				{
-					shotIndex = this.nitroIgnitionFrame_ / num5;
-				}
-				// On other updates shotIndex stays -1. C# keeps the sign in -1 % burstSize, so it never
-				// matches a non-negative index and no shot is fired.
-				if (shotIndex < burstSize)
-				{
-					// num7 is the previous speed. The dot product projects that velocity, rescaled
-					// to rapid_, onto the normalised direction vector (x doubled before
-					// normalising), so the bullet inherits the forward speed plus 10.
-					float num7 = FastMath.Sqrt(this.oldVX_ * this.oldVX_ + this.oldVY_ * this.oldVY_);
-					int num8 = this.GetDirect() * 45 + 45;
-					float num9 = FastMath.Sin((float)num8) * 2f;
-					float num10 = -FastMath.Cos((float)num8) / 1f;
-					float num11 = FastMath.Sqrt(num9 * num9 + num10 * num10);
-					num9 /= num11;
-					num10 /= num11;
-					float num12 = KairoMath.DotProduct(num9, num10, this.oldVX_ / num7 * this.rapid_, this.oldVY_ / num7 * this.rapid_);
-					int num13 = BSMOKE_RATIO;
-					int num14 = SCR_CONSTRUCTION;
-					int num15 = 0;
-					int num16 = 0;
-					int num17 = 0;
-					// Sprite entries whose second value is -11 are counted in order. The one whose
-					// count equals shotIndex modulo burstSize fires from its offsets (values 6 and 7),
-					// pushed out along the direction vector.
-					foreach (int[] current in this.car_.GetSeb().GetSprites(this.GetDirect()))
-					{
-						if (current[1] == -11)
-						{
-							if (shotIndex % burstSize == num17)
-							{
-								if (burstSize / 2 > 0 && shotIndex % (burstSize / 2) == 1)
-								{
-									num14 = 7;
-								}
-								num15 = current[6];
-								num16 = current[7] + num14;
-								apdat_.frmRace_.ShotBullet(this.team_, this.x_ + (float)num15 + num9 * (float)num13, this.y_ + (float)num16 + num10 * (float)num13, num14, this.GetDirect(), num12 + 10f);
-								// shots_ is reallocated and refilled with -1 whenever the burst
-								// size changes, before the firing slot is set to 0.
-								if (this.shots_ == null || this.shots_.Length != burstSize)
-								{
-									this.shots_ = new int[burstSize];
-									Util.ArrayInit(this.shots_, -1);
-								}
-								this.shots_[num17] = 0;
-								this.PlaySe(75);
-								// The last shot index clears shooting_, which lets GetDirect use a
-								// drift angle again.
-								if (shotIndex == burstSize - 1)
-								{
-									this.shooting_ = false;
-								}
-								break;
-							}
-							else
-							{
-								num17++;
-							}
-						}
-					}
-				}
-			}
+			AddNitroExhaust();
+			NitroBurstUpdate();
 			// Counts every boosting update. NitroBoost(false) divides it by 6 to size the residual
 			// fade.
 			this.nitroIgnitionFrame_++;
@@ -207,6 +128,14 @@
 		{
 			tackleSlowWait_--;
 		}
+		NitroBoostRotateUpdate();
+		NitroHoverUpdate();
+	}
+	/// <summary>
+	/// Turns the boost effect toward the rear of the car. Runs during the boost and its fade.
+	/// </summary>
+	private void NitroBoostRotateUpdate()
+	{
 		// While power remains, nitroBoostRotate_ follows the angle opposite the facing vector,
 		// with y negated before VecToAngle. On a direction change it takes the previous
 		// direction's angle. While the direction holds, a quarter of the circular gap closes each
@@ -234,6 +163,12 @@
 			}
 			nitroBoostDir_ = direct2;
 		}
+	}
+	/// <summary>
+	/// Raises or lowers h_, either from the TakeOff skill or from the boost itself.
+	/// </summary>
+	private void NitroHoverUpdate()
+	{
 		// With the TakeOff skill, h_ rises without nitro toward BSMOKE_RATIO by a tenth of the
 		// gap, capped at 0.5 per update. That happens at speed 10 or more when at 1 or below, or 8
 		// or more when above 1. The lower threshold once airborne keeps the car from dropping
@@ -282,6 +217,122 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Spawns the exhaust effect. Called on every boosting update.
+	/// </summary>
+	private void AddNitroExhaust()
+	{
+		// On updates 1, 6, 11 and so on, an exhaust effect is placed 7 units behind the car plus
+		// its per-direction NITROBOOST offset. It moves at the car's velocity plus 12 units
+		// against the facing vector.
+		if (nitroFrame_ % 5 != 1)
+		{
+			return;
+		}
+		int direct = GetDirect();
+		int distance = 7;
+		int[] array = Car.NITROBOOST[direct];
+		int nx = (int)(x_ + (float)array[0] - AppData.ROTATE8VECTOR[direct][0] * (float)distance);
+		int ny = (int)(y_ + (float)array[1] - AppData.ROTATE8VECTOR[direct][1] * (float)distance);
+		float brakeAngX = vx_ + AppData.ROTATE8VECTOR[direct][0] * -12f;
+		float brakeAngY = vy_ + AppData.ROTATE8VECTOR[direct][1] * -12f;
+		apdat_.AddEffectNitroBoost(nx, ny, (int)this.GetH(), brakeAngX, brakeAngY, 0f, this.GetDirect());
+	}
+	/// <summary>
+	/// Fires the burst of the car with data id BURST_CAR_ID: one shot every BURST_SHOT_INTERVAL
+	/// boosting updates, starting with the first, until burstSize shots are through.
+	/// </summary>
+	private void NitroBurstUpdate()
+	{
+		if (this.car_.GetData().id_ != BURST_CAR_ID || this.nitroIgnitionFrame_ % BURST_SHOT_INTERVAL != 0)
+		{
+			return;
+		}
+		// burstSize eases from 1 to 2 with the fill level captured at ignition.
+		int burstSize = Graph.Easing(1, 2, 100, this.nitroIgnitionPower_, 0);
+		int shotIndex = this.nitroIgnitionFrame_ / BURST_SHOT_INTERVAL;
+		if (shotIndex >= burstSize)
+		{
+			return;
+		}
+		// Read once, so that the muzzle, the direction vector and the bullet agree.
+		int direct = this.GetDirect();
+		int[] muzzle = GetBurstMuzzle(direct, shotIndex);
+		if (muzzle != null)
+		{
+			ShotNitroBurst(direct, muzzle, burstSize, shotIndex);
+		}
+		// The last shot index clears shooting_, which lets GetDirect use a drift angle again. It
+		// does so even if the sprites had no muzzle for it, since the burst is over either way.
+		if (shotIndex == burstSize - 1)
+		{
+			this.shooting_ = false;
+		}
+	}
+	/// <summary>
+	/// Returns the muzzle sprite entry numbered shotIndex, counted in sprite order, or null if the
+	/// direction has too few of them.
+	/// </summary>
+	private int[] GetBurstMuzzle(int direct, int shotIndex)
+	{
+		int count = 0;
+		foreach (int[] current in this.car_.GetSeb().GetSprites(direct))
+		{
+			if (current[1] != BURST_MUZZLE_SPRITE)
+			{
+				continue;
+			}
+			if (count == shotIndex)
+			{
+				return current;
+			}
+			count++;
+		}
+		return null;
+	}
+	private void ShotNitroBurst(int direct, int[] muzzle, int burstSize, int shotIndex)
+	{
+		// Normalised direction vector, with x doubled before normalising.
+		int angle = direct * 45 + 45;
+		float dirX = FastMath.Sin((float)angle) * 2f;
+		float dirY = -FastMath.Cos((float)angle);
+		float length = FastMath.Sqrt(dirX * dirX + dirY * dirY);
+		dirX /= length;
+		dirY /= length;
+		int height = SCR_CONSTRUCTION;
+		if (burstSize / 2 > 0 && shotIndex % (burstSize / 2) == 1)
+		{
+			height = 7;
+		}
+		// The shot starts at the muzzle's offsets (values 6 and 7), pushed out along the direction
+		// vector.
+		float shotX = this.x_ + (float)muzzle[6] + dirX * (float)BSMOKE_RATIO;
+		float shotY = this.y_ + (float)(muzzle[7] + height) + dirY * (float)BSMOKE_RATIO;
+		apdat_.frmRace_.ShotBullet(this.team_, shotX, shotY, height, direct, GetBurstCarrySpeed(dirX, dirY) + 10f);
+		// shots_ is reallocated and refilled with -1 whenever the burst size changes, before the
+		// firing slot is set to 0.
+		if (this.shots_ == null || this.shots_.Length != burstSize)
+		{
+			this.shots_ = new int[burstSize];
+			Util.ArrayInit(this.shots_, -1);
+		}
+		this.shots_[shotIndex] = 0;
+		this.PlaySe(75);
+	}
+	/// <summary>
+	/// Forward speed that a shot inherits: the previous velocity, rescaled to rapid_ and projected
+	/// onto the given direction.
+	/// </summary>
+	private float GetBurstCarrySpeed(float dirX, float dirY)
+	{
+		float oldSpeed = FastMath.Sqrt(this.oldVX_ * this.oldVX_ + this.oldVY_ * this.oldVY_);
+		// A car that was at rest has no direction of travel, so it counts as moving straight ahead.
+		if (oldSpeed <= 0f)
+		{
+			return this.rapid_;
+		}
+		return KairoMath.DotProduct(dirX, dirY, this.oldVX_ / oldSpeed * this.rapid_, this.oldVY_ / oldSpeed * this.rapid_);
 	}
 	public void NitroBoost(bool on)
 	{
@@ -303,11 +354,11 @@
 			nitroFrame_ = 0;
 			nitroPower_ = 100;
 			nitroIgnitionFrame_ = 0;
-			// Fill level from 0 to 100 at ignition. NitroUpdate uses it to size the burst.
+			// Fill level from 0 to 100 at ignition. NitroBurstUpdate uses it to size the burst.
 			nitroIgnitionPower_ = Graph.Easing(0, 100, car_.GetNitroTankCapacity(), car_.nitro_, 0);
 			nitroResidualLength_ = 0;
 			nitroResidualFrame_ = 0;
-			if (this.car_.GetData().id_ == 35)
+			if (this.car_.GetData().id_ == BURST_CAR_ID)
 			{
 				this.shooting_ = true;
 			}
@@ -348,6 +399,8 @@
 				return;
 			}
 			nitroSwitch_ = false;
+			// A burst cut short by the end of the boost must not go on cancelling the drift angle.
+			shooting_ = false;
 			// The residual fade lasts a sixth of the boosting updates, so 54 updates give 9.
 			nitroResidualLength_ = nitroIgnitionFrame_ / 6;
 			nitroResidualFrame_ = 0;
